The menu tests only check that progress survives on the happy paths. Saving is proven once for coins, and only when the player answers Yes in the quit dialog. The sound toggle is checked only for switching off. No test shows that answering No, or tapping outside the dialog, leaves the game running.

A player whose game is killed in the background never answers Yes, so losing focus has to keep coins as well as settings. Turning sound back on must also stick.

I want these cases covered so that a regression in saving or quitting fails a test.

The file's header promises coverage of "progress kept", but two tests carry all of it. `YesSavesAndQuits` adds 30 coins, answers Yes, and then reloads from disk to find those coins again. `SoundOffIsRememberedAndFocusLossSaves` taps the sound toggle, loses focus, reloads, and expects the sound to be off. Each test reloads with the same pair of calls, `TestGame.ResetStatics()` followed by `TestGame.Data.Load()`. Only the pair in `YesSavesAndQuits` carries a comment about why the reload proves anything.

The gaps come from that narrow coverage. Coins are only shown to be saved on the Yes path, and the focus loss is only shown to save the sound setting. On a phone the focus loss is the save that matters most, because a game sent to the background and then killed never sees the quit dialog. If focus loss wrote settings but not coins, nothing in these tests would notice.

The sound toggle has a similar gap. It is only ever switched off. A save that can record "off" but never record "on" again would pass every current check.

The quit dialog has a gap of its own. `BackOpensTheQuitDialogAndNoClosesIt` checks that No, and a tap far outside the dialog at (-600, 600), bring the menu back. It never checks `game.scene.Quit`. A No button that closed the dialog and quit anyway would still leave the expected state stack, so the test would pass.

The first step is a small helper in `MenuTests` that does the reload: reset the statics, then load the saved file. Repeating the two calls in four tests would also repeat the reason for them. The helper gets one doc comment stating what it guarantees: anything a check reads after the call must have been written to disk before it.

The two existing tests switch to the helper, and the Yes test's comment shrinks to match. The Yes test's comment still explains that getting 30 coins back proves Yes saved before quitting. It no longer spells out how the reload works.

The helper calls exactly what the tests already call, in the same order, so no behaviour changes. I considered putting the reload into `TestGame` itself. That class belongs to the rest of the test harness, and this change should stay within the menu tests, so the helper is a private static next to `TutorialDone`.

For the quit dialog, I add `Assert.False(game.scene.Quit)` after the No tap and again after the outside tap. The Yes test already asserts `Assert.True(game.scene.Quit)`, so this is the mirror check on the same property. It tightens the existing test and loosens nothing.

The first new test covers the toggle going back on. It taps the toggle at (-300, -450) twice, loses focus, reloads, and asserts `IsSoundOn()` is true. The position is the one the existing sound test uses. I assume the toggle stays where it is after its first tap, which is probably true for an icon that only swaps its sprite.

To tie the saved setting to what the player hears, the same test then relaunches on the same data folder with `new TestGame(game.data)`. It expects "sound sound/music" in the output, the line `LaunchShowsTheMenuOverTheFirstLevel` already finds on a fresh launch. This is the counterpart of the existing test's check that no line starting "sound " appears when the saved setting is off.

Here is the concrete difference. Today, a save that kept only the first switch to off would pass everything. With the new test, tapping twice gives "on" in memory. The reload must then read true from the file, and the relaunch must play the music. A stale "off" on disk would fail at both points.

The second new test covers coins and focus loss. It adds 30 coins and runs only "focus off", with no escape key, dialog or tap. It asserts the game has not quit, then reloads and expects `GetCoins()` to be 30. Under the current tests the same input is never tried. With the new lines, a focus-loss save that left the coins out would reload 0 instead of 30 and fail.

The test then relaunches on the same data folder and checks the coins again. The constructor's data-folder argument is documented in the launch test as the way to reuse saved progress, so the coins should still be 30 there. If the constructor keeps the statics as they are, the check still holds, so it cannot fail for the wrong reason.

Some edge cases I leave alone. I do not test whether No saves, because nothing in these tests says what it should do. I also do not test whether the tutorial flag survives on disk. `TutorialDone` only sets it on the in-memory data, and whether it is written at all still has to be checked before a test can rely on it.

Finally, I widen the header line to mention that progress is kept both on quit and on focus loss, since the file now covers both.

@@ -1,4 +1,4 @@
-// Launch, the main menu and its settings, the quit dialog, progress kept.
+// Launch, the main menu and its settings, the quit dialog, progress kept on quit and on focus loss.
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -50,6 +50,16 @@
     return game.Restart();
   }
 
+  /// <summary>
+  /// Drops the in-memory data and reads the saved file back, so whatever the checks after it see
+  /// must have been written to disk before the call.
+  /// </summary>
+  static void ReloadSaved()
+  {
+    TestGame.ResetStatics();
+    TestGame.Data.Load();
+  }
+
   [Fact]
   public void TappingThePlayAreaLeavesPlayAlone()
   {
@@ -71,9 +81,12 @@
     Assert.IsType<QuitState>(game.Top);
     game.Run("tap 170 -120", "wait 0.7");
     Assert.Equal("states: PlayState > MainMenuState", game.States);
+    // No only closes the dialog; the game keeps running.
+    Assert.False(game.scene.Quit);
     // A tap far outside the dialog, at (-600, 600), closes it just as No does.
     game.Run("key escape", "wait 0.3", "tap -600 600", "wait 0.7");
     Assert.IsType<MainMenuState>(game.Top);
+    Assert.False(game.scene.Quit);
   }
 
   [Fact]
@@ -83,10 +96,9 @@
     TestGame.Data.AddCoins(30);
     game.Run("key escape", "wait 0.3", "tap -170 -120");
     Assert.True(game.scene.Quit);
-    // ResetStatics drops the in-memory data, so Load has to read the saved file; getting 30 coins
-    // back proves that Yes saved before quitting.
-    TestGame.ResetStatics();
-    TestGame.Data.Load();
+    // ReloadSaved drops the in-memory data, so getting 30 coins back proves that Yes saved before
+    // quitting.
+    ReloadSaved();
     Assert.Equal(30, TestGame.Data.GetCoins());
   }
 
@@ -97,8 +109,7 @@
     // The menu's sound toggle is at (-300, -450); the focus loss alone must write the setting,
     // since the game never quits.
     game.Run("tap -300 -450", "focus off");
-    TestGame.ResetStatics();
-    TestGame.Data.Load();
+    ReloadSaved();
     Assert.False(TestGame.Data.IsSoundOn());
     // Relaunching on the same data folder, a tap, the tutorial animation and its Continue play a
     // while, and no line starting "sound " may reach Output.
@@ -106,4 +117,34 @@
     game.Run("tap 0 200", "wait 7.2", "tap 0 -480");
     Assert.DoesNotContain("sound ", game.Output);
   }
+
+  [Fact]
+  public void SoundOnAgainIsRemembered()
+  {
+    TestGame game = new TestGame();
+    // A second tap on the toggle at (-300, -450) turns the sound back on, and the focus loss must
+    // write that too, not only the switch to off.
+    game.Run("tap -300 -450", "tap -300 -450", "focus off");
+    ReloadSaved();
+    Assert.True(TestGame.Data.IsSoundOn());
+    // Relaunching on the same data folder starts the music again, as a fresh launch does.
+    game = new TestGame(game.data);
+    Assert.Contains("sound sound/music", game.Output);
+  }
+
+  [Fact]
+  public void FocusLossSavesCoinsWithoutQuitting()
+  {
+    TestGame game = new TestGame();
+    TestGame.Data.AddCoins(30);
+    // Losing focus is all the saving a game gets when the system kills it in the background, so
+    // coins earned since the last save must reach the file without any quit.
+    game.Run("focus off");
+    Assert.False(game.scene.Quit);
+    ReloadSaved();
+    Assert.Equal(30, TestGame.Data.GetCoins());
+    // The saved coins come back on a relaunch over the same data folder as well.
+    game = new TestGame(game.data);
+    Assert.Equal(30, TestGame.Data.GetCoins());
+  }
 }
